An object can only be made immune to a buff permanently, by listing its name in ignoreBuffs. Game code that wants a short grace period, say a few seconds after a buff is cleaned off, has to edit that list and restore it itself, and can easily wipe out an entry meant to be permanent. Let code make an object immune to a named buff for a number of seconds, optionally while clearing that buff, ask whether and for how long immunity lasts, and end it early. Refused buffs should fail as ignored ones do, and objects that never use this must behave as today.

The only gate on incoming buffs is the first check in AddBuff. It looks for the buff's name in ignoreBuffs and, on a match, calls the buff's Fail with this object and returns. That list is a public field of plain strings, so it suits a fixed trait of an object. It has no notion of time, and nothing in an entry says who put it there or when it should go.

That matters most right after a removal. In this program BuffOnCollision clears buffs by name through RemoveAllBuffs, while ScaleBuffStation hands its target a freshly constructed ScaleBuff. Once a buff has been cleared, the next new instance with the same name passes the gate, unless the name is on the permanent list. An object still near the source can therefore be affected again at once, and a cleanse is worth very little.

A caller can fake a grace period today by adding the name to ignoreBuffs and taking it out later, but that is fragile. Suppose the list already holds "bubble" as a permanent trait. A caller that adds a second "bubble" and later removes every match has silently deleted the trait. Two callers with overlapping periods have the same trouble: whichever finishes first may lift the other's protection. So I keep temporary immunity in separate storage and leave the list alone.

For that storage I choose a dictionary from buff name to the Time.time value at which the immunity runs out. The alternative is a remaining duration counted down in Update, next to the buffs. That would need a pass over the entries every frame and would tie the feature to subclasses calling the base Update. A deadline needs no upkeep, because the answer is worked out when somebody asks. Time.time is also scaled game time, so the period stretches or stops with the time scale, which is what I want for a gameplay effect.

AddBuff then asks one question, IsImmuneTo, which covers both sources. The list comparison moves there unchanged, along with its comment about exact, case-sensitive matching. The dictionary's default string comparer is ordinal, so the temporary side follows the same rule. Fail and the early return stay as they are, so a buff turned away by a temporary immunity goes through the same path as one turned away by the list. The method is public because a pickup or an effect may want to check before building a buff at all.

Take an object with an empty ignoreBuffs and a call GrantImmunity("bubble", 3f) when Time.time is 10. The stored deadline is 13. A buff named "bubble" that arrives at 12.5 has half a second of immunity against it, so it gets Fail and is not stored. One that arrives at exactly 13 finds zero left, and the test is strictly greater than zero, so it goes on to the rest of AddBuff. Under the present check both arrivals pass the gate, since the list is all it consults. A buff named "Bubble" passes in either case.

Overlapping grants need a rule, and I settle on the longer one winning. With the deadline at 13, a grant of 1 second at time 11 finds 2 seconds left and is ignored, while a grant of 5 seconds at the same moment moves the deadline to 16. Letting the latest call win would allow a weak effect to cut a strong one short. Because the time left is never below zero, the same comparison also discards zero and negative durations. A grant can therefore never shorten anything, so ending an immunity early needs its own call. EndImmunity drops the timed entry only and never touches ignoreBuffs.

Clearing and protecting usually belong together, so RemoveAllBuffs gains an overload that takes the number of seconds. The order inside it matters: the immunity is granted first and the removal follows. Removing a buff runs its Purge and then the OnRemoveBuff hook, and either could add a buff with the same name. With the grant already in place, that attempt is refused as well. The existing one-argument form grants nothing, so its callers compile and behave as before.

Granting on its own does not remove buffs the object already holds. I keep these separate on purpose, since a designer may want the current effect to finish while blocking new ones, and the doc comment says so. One consequence needs knowing: the immunity check comes ahead of the check for buffs already held, so handing the same held instance to AddBuff during an immunity calls its Fail. A name in ignoreBuffs already has that effect today, and I would rather have both kinds agree.

Null names need some care. The present comparison accepts a buff whose Name is null and simply finds no match, whereas a dictionary lookup with a null key throws. The time query therefore returns zero for null before it touches the dictionary, and granting or ending with a null name does nothing. Without that, a nameless buff that is accepted today would start to raise an exception in AddBuff.

Expired entries stay in the dictionary until they are overwritten or ended. There is at most one per distinct name ever granted, so I see no reason to sweep them. The dictionary is a private field that Unity does not serialize, so scenes and prefabs hold nothing new and every object starts without temporary immunity. The header comment does have to change, because it describes ignoreBuffs as the sole reason for rejection.

Tests should pin down refusal before the deadline and acceptance once it is reached, with Fail called on the refused buff. They should also cover a shorter grant leaving a longer one intact, an early end that leaves a permanent entry in force, and a null name still getting through AddBuff. The last case worth having is a subclass that re-adds the same name from OnRemoveBuff during the combined call, since that is what the grant-first order is there for.

@@ -1,9 +1,10 @@
 /*
- * Keeps the buffs attached to one object and drives them each frame. AddBuff rejects names listed
- * in ignoreBuffs by calling the buff's Fail, skips buffs already held, and otherwise stores the
- * buff before calling Apply and the OnAddBuff hook. RemoveBuff acts only on buffs whose Target is
- * this object, calling Purge before removal and then OnRemoveBuff. Subclasses react through the
- * two virtual hooks and Update.
+ * Keeps the buffs attached to one object and drives them each frame. AddBuff rejects names the
+ * object is immune to by calling the buff's Fail, skips buffs already held, and otherwise stores
+ * the buff before calling Apply and the OnAddBuff hook. Immunity is permanent for names listed in
+ * ignoreBuffs and temporary for names passed to GrantImmunity. RemoveBuff acts only on buffs
+ * whose Target is this object, calling Purge before removal and then OnRemoveBuff. Subclasses
+ * react through the two virtual hooks and Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<string> ignoreBuffs;
 
     List<Buff> _buffList = new List<Buff>();
+
+    // Maps a buff name to the Time.time at which its temporary immunity runs out.
+    Dictionary<string, float> _immuneUntil = new Dictionary<string, float>();
 
     /// <summary>
     /// Returns false with buff set to null when the component is null or carries no
@@ -39,8 +43,7 @@
 
     public void AddBuff(Buff buff)
     {
-        // Name comparison is exact and case-sensitive.
-        if (ignoreBuffs.FindIndex(s => s == buff.Name) >= 0)
+        if (IsImmuneTo(buff.Name))
         {
             buff.Fail(this);
             return;
@@ -51,6 +54,30 @@
         _buffList.Add(buff);
         buff.Apply(this);
         OnAddBuff();
+    }
+
+    /// <summary>
+    /// Makes AddBuff reject the named buff for the given number of seconds of game time. Buffs
+    /// already held are kept. A grant never shortens an immunity that is still running.
+    /// </summary>
+    public void GrantImmunity(string buffName, float seconds)
+    {
+        if (buffName == null) return;
+
+        // The time left is never negative, so this also drops zero and negative durations.
+        if (seconds <= GetImmunityTimeLeft(buffName)) return;
+
+        _immuneUntil[buffName] = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Ends a temporary immunity early. Names listed in ignoreBuffs stay ignored.
+    /// </summary>
+    public void EndImmunity(string buffName)
+    {
+        if (buffName == null) return;
+
+        _immuneUntil.Remove(buffName);
     }
 
     public Buff[] GetBuffs(string buffName)
@@ -93,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes the named buffs and keeps new ones with that name away for the given seconds.
+    /// </summary>
+    public void RemoveAllBuffs(string buffName, float immunitySeconds)
+    {
+        // Granted before the removal, so a buff added again by Purge or OnRemoveBuff is rejected.
+        GrantImmunity(buffName, immunitySeconds);
+        RemoveAllBuffs(buffName);
+    }
+
     public bool HasBuff<T>() where T : Buff
     {
         // Matches the exact runtime type only; a subclass of T does not count.
@@ -102,6 +139,29 @@
     public T GetBuff<T>() where T : Buff
     {
         return _buffList.Find(b => b.GetType() == typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// True if the name is listed in ignoreBuffs or a temporary immunity to it is running.
+    /// </summary>
+    public bool IsImmuneTo(string buffName)
+    {
+        // Name comparison is exact and case-sensitive.
+        if (ignoreBuffs.FindIndex(s => s == buffName) >= 0) return true;
+
+        return GetImmunityTimeLeft(buffName) > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left of the temporary immunity, or 0 if none is running. Does not consult
+    /// ignoreBuffs.
+    /// </summary>
+    public float GetImmunityTimeLeft(string buffName)
+    {
+        float until;
+        if (buffName == null || !_immuneUntil.TryGetValue(buffName, out until)) return 0f;
+
+        return Mathf.Max(0f, until - Time.time);
     }
 
     List<Buff> GetBuffsByName(string buffName)
